Simplify how Recipient sets up its default values. Each backing field is declared in one place and given its default in another, in a different order, so anyone adding or checking a field has to match two lists of twelve by eye. A forgotten string would quietly start as null. The default for each field should be readable where the field is declared, with nothing repeated elsewhere. Country's accessors are also spread over more lines than their plain read and store need; bring them in line with State. A newly created recipient must hold exactly the values it holds today, and callers must not need to change.

Recipient keeps twelve private backing fields, and today each one is spelled out twice before any property touches it. The field block gives the type and name, and the constructor gives the starting value. The two lists do not even share an order: the fields open with _ContactName and _CompanyName, while the constructor opens with _Address1 and _Address2. To learn what a new recipient contains, I have to read both and pair them up.

That split is where a mistake would come from. If someone adds a thirteenth string field and forgets the matching constructor line, the compiler accepts it and the field starts as null. The header comment promises that no property reads null until a caller assigns null, and that promise rests entirely on the constructor list being complete. Nothing next to the field declaration shows whether its default has been taken care of.

The constructor does nothing beyond supplying these defaults. It takes no arguments, has no branches, and none of its assignments depends on another. Nine fields get an empty string, _Country gets "US", _Residential gets false and _TaxID gets a new TaxID. Every one of those is an expression that can stand directly on a field declaration, so the class does not need a constructor body at all.

So I give each field an initialiser and drop the constructor. A non-abstract class that declares no constructor receives a public parameterless one from the compiler, so new Recipient() keeps compiling and means the same thing. A derived class that chains to the base constructor, if there is one, still finds it. Code that creates the type through its public parameterless constructor by reflection should also still find one.

Keeping an empty explicit constructor is the other possibility. It would only say what the language already says, and it would invite someone to start putting defaults there again, which brings back the second list. If the class later needs an overload with arguments, whoever adds it has to declare the parameterless form again, but the initialisers will serve both without copying any assignments.

I also consider turning everything into auto-properties, since the accessors only read and store. That would remove the fields, but the defaults would then need either a constructor, which is the duplication I want to be rid of, or property initialisers, which need C# 6. I do not know which compiler version the project builds with, so that still has to be checked. Field initialisers work in every version of the language and leave the field names as they are.

Concretely, take a plain new Recipient(). Under the present lines the fields begin as null or false, and then the constructor body fills them in: Country reads "US", State, City and PostalCode read "", Residential reads false and TaxID is a fresh object. Under the new lines the initialisers supply those same values as the object is built, so every property reads the same as before.

Now take a caller that writes new Recipient with City set to "Toronto" and Country set to "CA" in an object initialiser. Today the constructor stores "" and "US" first, and the caller's values then replace them. With field initialisers the defaults are still in place before the caller's assignments run, so City ends as "Toronto", Country as "CA", and State stays "" because nobody sets it. The order that matters to callers is unchanged.

The one reference-typed default other than strings deserves a closer look. _TaxID is an instance field, so its initialiser runs once per object, and two recipients still get two separate TaxID instances rather than sharing one. Initialisers run in declaration order, which puts the TaxID creation ahead of _Country and _State instead of last. That could only matter if creating a TaxID failed, and in that case the caller receives no recipient either way.

Country's accessors are the other bit of needless bulk. They spread a single return and a single assignment over eight lines, while State does the same work on two. The longer form suggests that something special happens there, when the only special thing about Country is its default value. I write its getter and setter in the compact form State uses, which leaves reading and storing exactly as they are.

The comments have to follow the code. The header says the constructor sets the strings, and the summary over the fields says the constructor sets each one; both would be false once it is gone, so I reword them around the starting state of a new recipient. The remark that Country is the only string not defaulting to empty still explains something useful, so it moves to sit directly above _Country. I keep the explicit false on _Residential, because then every declaration states its default and none looks forgotten.

A test should create a recipient and check all twelve properties: nine empty strings, "US" for Country, false for Residential and a non-null TaxID. A second check should create two recipients and confirm that their TaxID objects are different instances, since that is the easiest thing to break if someone later makes a default shared. I know that IShippingIntegrationInteractions refers to Recipient by name; the class name and its public properties all stay, so that reference should need no attention.

@@ -1,8 +1,8 @@
 /*
  * Holds a shipment recipient's contact, address, phone, location number, tax ID and residential
- * flag as plain get/set properties over private fields. The constructor sets every string to empty
- * except Country, which starts as "US". It also leaves Residential false and creates a new TaxID,
- * so no property reads null until a caller assigns null.
+ * flag as plain get/set properties over private fields. Each field declares its own default: every
+ * string starts empty except Country, which starts as "US", Residential starts false and TaxID
+ * starts as a new object, so no property reads null until a caller assigns null.
  */
 using PriraVik.BusinessObjects.Shipping;
 
@@ -12,20 +12,22 @@
     public class Recipient
     {
         /// <summary>
-        /// Backing fields for the properties below; the constructor sets each one.
+        /// Backing fields for the properties below, each with the default a new recipient has.
         /// </summary>
-        private string _ContactName;
-        private string _CompanyName;
-        private string _Address1;
-        private string _Address2;
-        private string _PostalCode;
-        private string _City;
-        private bool _Residential;
-        private string _PhoneNumber;
-        private string _LocationNumber;
-        private TaxID _TaxID;
-        private string _Country;
-        private string _State;
+        private string _ContactName = "";
+        private string _CompanyName = "";
+        private string _Address1 = "";
+        private string _Address2 = "";
+        private string _PostalCode = "";
+        private string _City = "";
+        private bool _Residential = false;
+        private string _PhoneNumber = "";
+        private string _LocationNumber = "";
+        private TaxID _TaxID = new TaxID();
+        // This is the only string that does not default to empty. A default recipient
+        // therefore has a country but no state, city or postal code.
+        private string _Country = "US";
+        private string _State = "";
 
         public string ContactName
         {
@@ -83,40 +85,13 @@
         /// </summary>
         public string Country
         {
-            get 
-            {
-                return _Country; 
-            }
-            set 
-            { 
-                _Country = value;
-            }
+            get { return _Country; }
+            set { _Country = value; }
         }
         public string State
         {
             get { return _State; }
             set { _State = value; }
         }
-
-        public Recipient()
-        {
-            _Address1 = "";
-            _Address2 = "";
-            _City = "";
-            _CompanyName = "";
-            _ContactName = "";
-            // This is the only string that does not default to empty. A default recipient
-            // therefore has a country but no state, city or postal code.
-            _Country = "US";
-            _LocationNumber = "";
-            _PhoneNumber = "";
-            _PostalCode = "";
-            _Residential = false;
-            _State = "";
-            _TaxID = new TaxID();
-
-
-        }
-        
     }
 }
